Let the soul drain optionally cover enemies that arrive after the cast. Today only the enemies in sight range at the moment of casting are tracked, so one that walks in a second later and dies while the skill is still running gives no soul and no heal. For a tank who is supposed to draw enemies in, that wastes much of the skill. We want an opt-in setting, off by default, that makes such late arrivals count until the duration measured from the cast runs out, and never beyond it. The owner's death must end the pickup. With the setting off, nothing changes.

The set of enemies this skill can drain is decided once. Active walks the units that GC knows about, keeps those on another team that are alive, are creatures and pass Owner.IsInSiteRange, and calls AddTarget for each. Tick only ever shrinks that set: it drops entries whose time is up or whose unit has died, and drops all of them when the owner is dead. Nothing between one cast and the next adds a unit that was out of range at the start.

The header comment describes the skill as draining souls from enemies killed during the skill, and says that a tracked victim's lethal damage is what leads to the projectile and the heal. So an enemy that is never tracked pays nothing, even if it dies beside the owner with most of the duration left. That is a sensible rule for some designs and a poor one for others, which is why I want it to be a choice and not a new default.

Take fForSeconds at 5 and a cast at Time.time 10, with enemy A in range and enemy B arriving at 12. Under the present lines A is added and B is not, so B dying at 13 yields no soul. With the setting on, the first Tick after B comes into range tracks it, and the same death at 13 counts. With the setting off, B is still ignored, exactly as now.

The expiry needs more care than the pickup. Tick compares Targets[i].StartTime plus fForSeconds with Time.time, and AddTarget probably stamps StartTime with the current time. B would then carry a start of about 12 and survive until 17, two seconds after the cast should have ended. An enemy arriving at 14.9 would stretch the skill to nearly double its length. Late arrivals therefore have to share the end of the cast that let them in.

I keep that end in fWindowEnd, which Active sets to Time.time plus fForSeconds before it scans. In the example it is 15. At 15.1 the per-entry test for B is 17 against 15.1 and does not fire, but the window test is 15 against 15.1 and does, so B leaves together with A. The comparison is strict in both tests, so an entry still stands at exactly 15, as A does today.

The alternative that the code itself suggests is to call Active again from Tick. It would be shorter, but Active passes every enemy in range to AddTarget without asking whether it is already there. Depending on what AddTarget does with a repeat, that would either pile up duplicates or keep refreshing StartTime so that nothing ever expires. Calling it would also push fWindowEnd forward each time. The scan has to be shared, but the cast itself must not be repeated.

So the loop moves into TrackEnemiesInRange, and its bSkipTracked argument separates the two uses. Active passes false, which leaves the filter as it stands, including for a recast while older targets are still present. Tick passes true, and IsTracked then compares the candidate with each entry in Targets. I put that check last in the condition so that it runs only for units that have already passed the team, life, creature and range tests.

The setting is a public field, bDrainLateArrivals, initialised to false. I considered reading it from another parameter of the skill resource, since Init already takes Param_1 for the duration, but giving a meaning to a further column of the table could change skills whose rows already hold something there. A field on the component leaves the data alone and can be set by whatever configures the skill. It is read on each Tick, so it should be set before the cast, not toggled in the middle of one.

The owner's death is the next case. Tick already calls RemoveAllTargets and returns when Owner.bIsDied is true. If the owner can be revived within the same duration, an open window would start collecting again: with a death at 13 and a revival at 14, the scan would still see 14 below 15. Setting fWindowEnd to 0 in that branch closes it for good until the next cast. Init clears it too, so that a component initialised again does not inherit an old window.

Inside Tick the order matters. The removal loop runs first and the scan after it, so the index never walks over a list that is growing. An enemy that has just died is dropped and cannot come back, because the scan rejects units with bIsDied set. An enemy whose own time from an earlier cast has run out can be picked up again while a newer window is open, which is right, since the newer cast covers it. An enemy that leaves sight range stays tracked, as it does today.

Two things still have to be checked outside this code. The feature relies on Tick being called while Targets is empty, because a cast with nobody near should still catch the first arrival; that is probably so, but the base class decides it. The other is cost: each Tick with the setting on and the window open visits all units, with an inner pass over Targets for those that qualify. With ordinary unit counts that should be small, and with the setting off no scan happens.

A test should pin both modes with the numbers above. With the setting off, B arriving at 12 never appears in Targets. With it on, B appears once however many Ticks run, is still there at 14, and is gone on the first Tick after 15 along with A. A third case kills the owner at 13, revives it at 14 and expects Targets to stay empty until the next cast. A fourth starts with no enemy in range and expects the first arrival to be tracked.

@@ -3,6 +3,8 @@
  * sight range. When a tracked victim takes lethal damage, PostTakeDamage removes it, sends a
  * projectile from above the victim to the owner, and heals the owner after fDrainTime seconds.
  * Tick drops targets that expired or died, or all of them if the owner is dead.
+ * With bDrainLateArrivals set, Tick also tracks enemies that come into sight range after the cast,
+ * until the duration counted from the cast has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,18 @@
     /// in seconds.
     /// </summary>
     private int fDrainTime;
+
+    /// <summary>
+    /// When true, enemies that come into sight range after the cast are tracked too, until the
+    /// cast's window closes. When false, only the enemies in range at the cast are tracked.
+    /// </summary>
+    public bool bDrainLateArrivals = false;
+
+    /// <summary>
+    /// Time.time at which the window of the latest cast closes. It is 0 before the first cast and
+    /// after the owner's death.
+    /// </summary>
+    private float fWindowEnd;
     
     public override void Init(ResSkill rs, string strAnim, Unit InOwner, GameController InGC)
     {
@@ -32,6 +46,9 @@
 
         fDrainTime = 1;
 
+        // No window is open until the first cast.
+        fWindowEnd = 0f;
+
         if (Res_Skill.BulletResID > 0)
         {
             Singleton<ProjectilePool>.instance.ForcePrecacheProj(Res_Skill.BulletResID, 1);
@@ -40,7 +57,33 @@
 
     public override void Active()
     {
+        fWindowEnd = Time.time + fForSeconds;
+
         // base.Active is not called here; the cast only registers the enemies in sight range.
+        TrackEnemiesInRange(false);
+    }
+
+    /// <summary>
+    /// Tells whether the unit is already among the tracked targets.
+    /// </summary>
+    private bool IsTracked(Unit ut)
+    {
+        for (int i = 0; i < Targets.Count; i++)
+        {
+            if (Targets[i].Target == ut)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tracks the living enemy creatures in the owner's sight range. With bSkipTracked, units that
+    /// are already tracked are left alone, so the scan can be repeated during one cast.
+    /// </summary>
+    private void TrackEnemiesInRange(bool bSkipTracked)
+    {
         for (int i = 0; i < GC.GetUnitNum(); i++)
         {
             Unit ut2 = GC.GetUnit(i);
@@ -48,7 +91,8 @@
             if (ut2.GetTeamIndex() != Owner.GetTeamIndex() &&
                 !ut2.bIsDied &&
                 ut2.bCreature &&
-                Owner.IsInSiteRange(ut2))
+                Owner.IsInSiteRange(ut2) &&
+                !(bSkipTracked && IsTracked(ut2)))
             {
                 AddTarget(ut2, null);
             }
@@ -99,18 +143,30 @@
         if (Owner.bIsDied)
         {
             RemoveAllTargets();
+            // Close the window as well, so a revived owner does not go on collecting targets.
+            fWindowEnd = 0f;
             return;
         }
+
+        // Late arrivals start later than the cast, so their own StartTime would outlast the window.
+        bool bWindowClosed = bDrainLateArrivals && fWindowEnd < Time.time;
+
         int i = 0;
         while (i < Targets.Count)
         {
-            // Entries go when StartTime + fForSeconds has passed or the unit died, and i stays put
-            // after a removal.
-            if ((Targets[i].StartTime + fForSeconds < Time.time || Targets[i].Target.bIsDied) && RemoveTarget(Targets[i].Target))
+            // Entries go when StartTime + fForSeconds has passed, the window for late arrivals has
+            // closed or the unit died, and i stays put after a removal.
+            if ((Targets[i].StartTime + fForSeconds < Time.time || bWindowClosed || Targets[i].Target.bIsDied) && RemoveTarget(Targets[i].Target))
             {
                 continue;
             }
             i++;
         }
+
+        // Scan after the removals, so the loop above never runs over a growing list.
+        if (bDrainLateArrivals && Time.time < fWindowEnd)
+        {
+            TrackEnemiesInRange(true);
+        }
     }
 }
